When a page opens a form for a new object, every field starts out empty, whatever the form configuration says. A form where most new objects share the same status or type makes the user type that value each time, and the only way round it is page code that patches the XML afterwards. Let a FIELD in the form configuration carry a DEFAULTVALUE attribute, and have the new object's XML start with that value. Fields without one must come out exactly as today, and values containing XML characters must arrive intact.

CreateDataXML builds the blank object that a page shows before anything has been saved. It loads the field collection it is given, walks the FIELD nodes, and writes a self-closed element for each trimmed name. Nothing in that loop looks at the form configuration, so there is no way for a configuration author to say that a field should begin with something other than nothing. Yet the form's element is already at hand in objForm, because the opening and closing tags take the entity name from its ENTITY attribute. The information could live there and costs no further file read.

The natural home is an attribute on the configured FIELD, beside DATAFIELD. I considered a public member on the facade that callers fill with defaults, in the manner of its other options, but that would put a value belonging to one form's configuration into every page that opens the form. An attribute keeps it with the field, and callers need no change: the design and element group facades already call CreateDataXML with a field collection and take back the XML by reference. They keep the same signature and pick the defaults up as soon as a configuration has them.

Take an entity Design whose collection names DesignID, Title and Status, with the Status field configured with DEFAULTVALUE='Draft'. Under the present lines the result is a DESIGN-style wrapper, DesignCOLLECTION around Design, holding <DesignID/><Title/><Status/>. Under the new lines the first two are identical and the third becomes <Status>Draft</Status>. The wrapper does not change, so whatever reads the result as a search answer finds the same shape.

Escaping matters because the attribute value is read already decoded. A configuration that says DEFAULTVALUE='Black &amp; White' gives the string Black & White in the parsed document, that is, with a bare ampersand once decoded. Written raw into the builder it would make XML that no reader loads, so the value goes through SecurityElement.Escape. It is also passed as an argument to AppendFormat and not as part of the format string, so braces in a default are harmless.

The lookup goes from the field name in the collection to the configured FIELD with the same DATAFIELD, since the collection drives the loop and carries only names. A name with no configured FIELD simply gets an empty default and is written self-closed as before; the key will usually be such a case. GetAttribute returns an empty string for a missing attribute, so a missing DEFAULTVALUE and an empty one mean the same thing, and I treat both as no default. If a data field is configured twice, the first non-empty default wins. I compare names in a loop instead of building an XPath string, which avoids any trouble with quotes in a name passed by a caller.

Defaults stay confined to the new object. I do not want them to fill an empty field of a saved object, because there an empty value may be what the user chose, and putting the default back would undo that choice every time the form opens. Keeping the rule inside CreateDataXML gives that separation without asking about the mode. The summary of that method says the object is empty, which stops being true, so it has to be reworded, and the class summary should describe the attribute because that is where the configuration format is explained.

One thing still has to be checked: whether any existing configuration already uses an attribute called DEFAULTVALUE for some purpose of its own, as those forms would begin to show it. The value is also taken literally; there are no tokens for today's date or the current user, and I see no need to invent them here.

A test should pin down a configuration without defaults giving exactly the self-closed elements of today, a configured default arriving in its own field only, a default with an ampersand and an angle bracket surviving a load of the resulting XML, and an extra name in the collection with no configured FIELD staying empty.

@@ -21,6 +21,8 @@
     /// &lt;FORMCONFIGURATION&gt;&lt;FORM NAME='…' ENTITY='…' KEY='…'&gt;&lt;FIELD DATAFIELD='…' …/&gt;…&lt;/FORM&gt;&lt;/FORMCONFIGURATION&gt;;
     /// the FORM named FormName is used (the first when FormName is not set). ConfigurationXML is the path of that
     /// file, by default the solution's &lt;FormName&gt;_FormConfiguration.xml.
+    /// A FIELD may carry DEFAULTVALUE='…', the literal value CreateDataXML gives that field in a new object. A FIELD
+    /// without it, or with an empty one, starts empty. The default is never put into an object that already exists.
     /// </summary>
     public class FormFacade : BaseFacade
     {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// An empty object of the form's entity with the fields of FieldCollectionXML, shaped as a search answers it.
+        /// A new object of the form's entity with the fields of FieldCollectionXML, shaped as a search answers it.
+        /// Each field holds the DEFAULTVALUE of its configured FIELD, and is empty when there is none.
         /// </summary>
         public string CreateDataXML(string FieldCollectionXML, ref string DataXML)
         {
@@ -86,7 +89,16 @@
             sbData.AppendFormat("<{0}COLLECTION><{0}>", objForm.GetAttribute("ENTITY"));
             foreach (XmlNode objField in objFieldsDoc.SelectNodes("FIELDCOLLECTION/TARGETENTITYFIELDS/FIELD"))
             {
-                sbData.AppendFormat("<{0}/>", objField.InnerText.Trim());
+                string strField = objField.InnerText.Trim();
+                string strDefault = GetDefaultValue(objForm, strField);
+                if (strDefault == "")
+                {
+                    sbData.AppendFormat("<{0}/>", strField);
+                }
+                else
+                {
+                    sbData.AppendFormat("<{0}>{1}</{0}>", strField, SecurityElement.Escape(strDefault));
+                }
             }
             DataXML = sbData.AppendFormat("</{0}></{0}COLLECTION>", objForm.GetAttribute("ENTITY")).ToString();
             return null;
@@ -203,6 +215,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The DEFAULTVALUE configured for the data field, the first one that is not empty when the field is
+        /// configured more than once; an empty string when the field has none or is not configured.
+        /// </summary>
+        private static string GetDefaultValue(XmlElement Form, string DataField)
+        {
+            foreach (XmlElement objField in Form.SelectNodes("FIELD"))
+            {
+                if (objField.GetAttribute("DATAFIELD") == DataField)
+                {
+                    string strDefault = objField.GetAttribute("DEFAULTVALUE");
+                    if (strDefault != "")
+                    {
+                        return strDefault;
+                    }
+                }
+            }
+            return "";
+        }
+
         private static ObjectInfo NewObjectInfo(string EntityName, XmlNode KeyNode, string RelationshipName)
         {
             ObjectInfo objInfo = new ObjectInfo();
